The print-only handlers for mailing rows 1 to 4 each end with their own copy of the same closing work: choosing between the inventory calculation and the grid refresh, then recalculating all six rows. Any change to that sequence has to be made four times and can easily drift. Each handler also converts the edited box's text to a number, swallowing an exception when it is blank or not numeric, and then never uses the result. The closing sequence should exist once and the pointless conversion should go, with every row's results, checkbox rule and calculation order exactly as today.

The closing part of the four print-only handlers is one routine written four times. After the run-out figure is known, each handler looks at its own row's inventory checkbox, calls either CalculateInv or RefreshData, and then calls CalculateMailingQTY for rows 1 through 6. The only things that differ between the copies are the text box whose Tag goes to CalculateInv and the checkbox that decides the branch. Everything else, down to the nine controls passed for each row, is the same text.

That repetition is a real maintenance cost. There are twenty-four CalculateMailingQTY calls where six would do, and each has nine arguments distinguished only by a trailing digit. If a row gains a control, or the order of the closing steps changes, four places have to be altered identically. A slip in one of them compiles without complaint and shows up only when that particular row is edited, which makes it hard to find.

The second oddity is the block that sets iPrintOnly. Each handler declares it as 0, tries Convert.ToInt32 on the trimmed text of the edited box, and falls back to 0 in a bare catch. The very next statement assigns iPrintOnly again from GetPrintOnlyByGroup. Nothing reads the parsed number in between, so the block has no effect on any figure. It only suggests to a reader that the edited box on its own matters at that point, when the value used is the group's.

It is not free either. With the first row's box empty, the trimmed text is an empty string, Convert.ToInt32 throws a FormatException, the catch stores 0, and the group call overwrites that 0. With "500" in the box, 500 is stored and overwritten in the same way. Under the new lines both inputs go straight to GetPrintOnlyByGroup, so the figure that reaches GetSumQty is the same as before, and clearing a box no longer raises and swallows an exception here.

I therefore declare iPrintOnly where GetPrintOnlyByGroup returns it. The conversion has no side effect worth preserving: it reads the text, trims a copy and parses it. Every failure it could raise is caught on the spot, so dropping it cannot let a new exception out of the handler, nor hide one that escapes today. How GetPrintOnlyByGroup itself treats blank or malformed text is its own affair and is untouched.

For the closing work I want one private method, ApplyGroupQty, which receives the edited row's print-only box, its inventory checkbox, the grid list, the run-out quantity and the print-only figure. The totals stay in the handlers, because GetSumQty and CalculateRunOut are two short calls that produce the values being handed over. The new method then has a single role: apply the figures for the group and bring all six rows up to date.

I pass the text box rather than a ready-made Tag string on purpose. Today the Tag is turned into a string for CalculateInv only inside the checked branch. If each handler evaluated Tag.ToString().Trim() as an argument, that expression would also run when the checkbox is clear, and a row without a Tag could fail at a point where it currently goes on to RefreshData. Reading the Tag inside the branch keeps that path as it is.

The checkbox is passed as a control for a similar reason. IsChecked.Value throws InvalidOperationException when the state is null, and it is read after the total and the run-out have been computed. Reading it at the top of ApplyGroupQty keeps that point in the sequence. I do not turn null into false, since that would quietly change what an indeterminate checkbox does, and nothing about this work calls for it.

Two sample edits show that the branch is unaffected. Suppose the first row's Tag is " ab " and checkBoxInv1 is ticked: today CalculateInv receives "ab", and through the shared method it still receives "ab". With checkBoxInv1 clear, RefreshData receives the same lDG, runoutQty and iPrintOnly in both versions. In either case the six CalculateMailingQTY calls follow, in row order from 1 to 6, after the branch has finished.

The comment in the second row's handler spells out a rule I must not disturb: with rows 1 and 2 grouped and only checkBoxInv1 ticked, editing row 1 calls CalculateInv while editing row 2 calls RefreshData. It is tempting to let any ticked row decide for the group while I am here. That would alter results, and the comment reads as a deliberate description, so each handler keeps passing its own checkbox and the comment stays true.

Another way would be a single TextChanged handler for all rows that works out the row from sender. That does not fit this program: other code in the control calls these handlers directly with null for both arguments, so sender cannot be relied on to identify the row. The four handlers keep their names and signatures, and each names its own controls explicitly when it calls the shared method. Those direct calls go on working exactly as they do now.

I also consider folding the gathering of the group's lists into the same rewrite. It is repetitive too, but it settles which rows belong together and in what order they are listed, which is a different question from what happens once the figures are known. Mixing the two would make it harder to confirm that the figures do not move. Keeping to the closing work and the discarded conversion leaves something a reviewer can check by comparing four endings with one method.

Some comments have to follow the code. The first handler says the run-out quantity is handed on only in the RefreshData branch below, and that branch will no longer be below it, so the wording has to point to the shared method. The notes on the null checkbox state and on recalculating every row belong beside the code they explain, so they move there, phrased for the edited row rather than for row 1. The overview at the top of the file should mention the hand-over as well.

A test should edit each of the four rows with its checkbox ticked and then clear, and compare the resulting quantities in all six rows with those from the present code. It should include an empty box, a non-numeric box, and two rows sharing a Tag with only one checkbox ticked, edited from either side. A row without a Tag and a clear checkbox is worth pinning as well, provided no other visible row forces a Tag comparison. One thing to check before building is that no other part of this class already declares ApplyGroupQty; I expect the name is free.

@@ -4,9 +4,9 @@
  * print-only box carries the same Tag, compared without regard to letter case. It collects that
  * group's text boxes into six parallel lists, plus a list of the group's visible data grids. The
  * lists feed GetPrintOnlyByGroup, whose result goes with the grids into GetSumQty, and that total
- * goes into CalculateRunOut. The edited row's inventory checkbox then picks CalculateInv for the
- * shared Tag or RefreshData for the grouped grids, and last CalculateMailingQTY runs for all six
- * rows.
+ * goes into CalculateRunOut. Each handler then hands over to ApplyGroupQty, where the edited row's
+ * inventory checkbox picks CalculateInv for the shared Tag or RefreshData for the grouped grids,
+ * and last CalculateMailingQTY runs for all six rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,40 @@
     {
 
         #region Private Methods
+        /// <summary>
+        /// Closing step shared by the print-only handlers: applies the group's figures and then
+        /// recalculates all six rows. The text box and checkbox are those of the edited row, and
+        /// the grids are the visible ones of its group.
+        /// </summary>
+        private void ApplyGroupQty(TextBox tbPrintOnly, CheckBox cbInv, List<DataGrid> lDG, int runoutQty, int iPrintOnly)
+        {
+            // IsChecked is read through Value, which throws InvalidOperationException if the
+            // checkbox is in the null state, so the checkbox must hold true or false here.
+            if (cbInv.IsChecked.Value)
+            {
+                // With inventory checked, CalculateInv gets the edited row's Tag with surrounding
+                // spaces trimmed, and the run-out and print-only figures are not passed on. The
+                // Tag is read only in this branch, so the other one does not depend on it.
+                CalculateInv(tbPrintOnly.Tag.ToString().Trim());
+            }
+            else
+            {
+                // Otherwise RefreshData receives only the group's visible grids along with the
+                // run-out and print-only figures.
+                RefreshData(lDG, runoutQty, iPrintOnly);
+            }
+
+            // All six rows are recalculated, grouped or not, and only after the branch above has
+            // run, so these calls work on whatever state that branch produced; rows with another
+            // Tag are included too.
+            CalculateMailingQTY(textBoxCustSize1, textBoxPrintOnly1, textBoxSolo1, textBoxAddressedMail1, textBoxMediaDistribution1, textBoxMOBO1, textBoxFulfillment1, textBoxInv1, dg1);
+            CalculateMailingQTY(textBoxCustSize2, textBoxPrintOnly2, textBoxSolo2, textBoxAddressedMail2, textBoxMediaDistribution2, textBoxMOBO2, textBoxFulfillment2, textBoxInv2, dg2);
+            CalculateMailingQTY(textBoxCustSize3, textBoxPrintOnly3, textBoxSolo3, textBoxAddressedMail3, textBoxMediaDistribution3, textBoxMOBO3, textBoxFulfillment3, textBoxInv3, dg3);
+            CalculateMailingQTY(textBoxCustSize4, textBoxPrintOnly4, textBoxSolo4, textBoxAddressedMail4, textBoxMediaDistribution4, textBoxMOBO4, textBoxFulfillment4, textBoxInv4, dg4);
+            CalculateMailingQTY(textBoxCustSize5, textBoxPrintOnly5, textBoxSolo5, textBoxAddressedMail5, textBoxMediaDistribution5, textBoxMOBO5, textBoxFulfillment5, textBoxInv5, dg5);
+            CalculateMailingQTY(textBoxCustSize6, textBoxPrintOnly6, textBoxSolo6, textBoxAddressedMail6, textBoxMediaDistribution6, textBoxMOBO6, textBoxFulfillment6, textBoxInv6, dg6);
+        }
+
         /// <summary>
         /// Runs when row 1's print-only text changes. Rows 2 to 6 join the group only if they pass
         /// the same visibility and Tag test below, so when no other row matches, the group is row 1
@@ -157,53 +191,20 @@
                 }
             }
 
-            int iPrintOnly = 0;
-            try
-            {
-                iPrintOnly = Convert.ToInt32(textBoxPrintOnly1.Text.Trim());
-            }
-            catch
-            {
-                iPrintOnly = 0;
-            }
-
             // The group's print-only figure comes from GetPrintOnlyByGroup over all six parallel
             // lists, so it draws on every matched row's boxes and not only the edited one; this
             // value is what GetSumQty and RefreshData receive.
-            iPrintOnly = GetPrintOnlyByGroup(lPrintOnlyTextBox, lSoloTextBox, lAddressedMailingTextBox, lMediaDistributionTextBox, lMOBOTextBox, lFulfillmentTextBox);
+            int iPrintOnly = GetPrintOnlyByGroup(lPrintOnlyTextBox, lSoloTextBox, lAddressedMailingTextBox, lMediaDistributionTextBox, lMOBOTextBox, lFulfillmentTextBox);
 
             // The total is taken over the group's visible grids together with the grouped
             // print-only figure; with no visible grid the list passed is empty and only the
             // print-only value carries information.
             int iTotalQty = GetSumQty(lDG, iPrintOnly);
-            // The run-out quantity is derived from that total and is handed on only in the
-            // RefreshData branch below.
+            // The run-out quantity is derived from that total; ApplyGroupQty hands it on to
+            // RefreshData only when the inventory checkbox is clear.
             int runoutQty = CalculateRunOut(iTotalQty);
 
-            // IsChecked is read through Value, which throws InvalidOperationException if the
-            // checkbox is in the null state, so the checkbox must hold true or false here.
-            if (checkBoxInv1.IsChecked.Value)
-            {
-                // With inventory checked, CalculateInv gets row 1's Tag with surrounding spaces
-                // trimmed, and the run-out and total computed above are not passed on.
-                CalculateInv(textBoxPrintOnly1.Tag.ToString().Trim());
-            }
-            else
-            {
-                // Otherwise RefreshData receives only the group's visible grids along with the
-                // run-out and print-only figures.
-                RefreshData(lDG, runoutQty, iPrintOnly);
-            }
-
-            // All six rows are recalculated, grouped or not, and only after the branch above has
-            // run, so these calls work on whatever state that branch produced; rows with another
-            // Tag are included too.
-            CalculateMailingQTY(textBoxCustSize1, textBoxPrintOnly1, textBoxSolo1, textBoxAddressedMail1, textBoxMediaDistribution1, textBoxMOBO1, textBoxFulfillment1, textBoxInv1, dg1);
-            CalculateMailingQTY(textBoxCustSize2, textBoxPrintOnly2, textBoxSolo2, textBoxAddressedMail2, textBoxMediaDistribution2, textBoxMOBO2, textBoxFulfillment2, textBoxInv2, dg2);
-            CalculateMailingQTY(textBoxCustSize3, textBoxPrintOnly3, textBoxSolo3, textBoxAddressedMail3, textBoxMediaDistribution3, textBoxMOBO3, textBoxFulfillment3, textBoxInv3, dg3);
-            CalculateMailingQTY(textBoxCustSize4, textBoxPrintOnly4, textBoxSolo4, textBoxAddressedMail4, textBoxMediaDistribution4, textBoxMOBO4, textBoxFulfillment4, textBoxInv4, dg4);
-            CalculateMailingQTY(textBoxCustSize5, textBoxPrintOnly5, textBoxSolo5, textBoxAddressedMail5, textBoxMediaDistribution5, textBoxMOBO5, textBoxFulfillment5, textBoxInv5, dg5);
-            CalculateMailingQTY(textBoxCustSize6, textBoxPrintOnly6, textBoxSolo6, textBoxAddressedMail6, textBoxMediaDistribution6, textBoxMOBO6, textBoxFulfillment6, textBoxInv6, dg6);
+            ApplyGroupQty(textBoxPrintOnly1, checkBoxInv1, lDG, runoutQty, iPrintOnly);
         }
 
         /// <summary>
@@ -318,19 +319,9 @@
                 }
             }
 
-            int iPrintOnly = 0;
-            try
-            {
-                iPrintOnly = Convert.ToInt32(textBoxPrintOnly2.Text.Trim());
-            }
-            catch
-            {
-                iPrintOnly = 0;
-            }
-
             // The group value is computed from the lists built around row 2, so rows with a
             // different Tag never affect it.
-            iPrintOnly = GetPrintOnlyByGroup(lPrintOnlyTextBox, lSoloTextBox, lAddressedMailingTextBox, lMediaDistributionTextBox, lMOBOTextBox, lFulfillmentTextBox);
+            int iPrintOnly = GetPrintOnlyByGroup(lPrintOnlyTextBox, lSoloTextBox, lAddressedMailingTextBox, lMediaDistributionTextBox, lMOBOTextBox, lFulfillmentTextBox);
 
             int iTotalQty = GetSumQty(lDG, iPrintOnly);
             int runoutQty = CalculateRunOut(iTotalQty);
@@ -339,23 +330,7 @@
             // checkBoxInv2 alone decides the branch for this edit. If rows 1 and 2 are grouped
             // with only checkBoxInv1 ticked, editing row 1 calls CalculateInv while editing row 2
             // calls RefreshData.
-            if (checkBoxInv2.IsChecked.Value)
-            {
-                CalculateInv(textBoxPrintOnly2.Tag.ToString().Trim());
-            }
-            else
-            {
-                RefreshData(lDG, runoutQty, iPrintOnly);
-            }
-
-            // The six CalculateMailingQTY calls are the same in every handler and run in row order
-            // 1 through 6, each given that row's nine controls.
-            CalculateMailingQTY(textBoxCustSize1, textBoxPrintOnly1, textBoxSolo1, textBoxAddressedMail1, textBoxMediaDistribution1, textBoxMOBO1, textBoxFulfillment1, textBoxInv1, dg1);
-            CalculateMailingQTY(textBoxCustSize2, textBoxPrintOnly2, textBoxSolo2, textBoxAddressedMail2, textBoxMediaDistribution2, textBoxMOBO2, textBoxFulfillment2, textBoxInv2, dg2);
-            CalculateMailingQTY(textBoxCustSize3, textBoxPrintOnly3, textBoxSolo3, textBoxAddressedMail3, textBoxMediaDistribution3, textBoxMOBO3, textBoxFulfillment3, textBoxInv3, dg3);
-            CalculateMailingQTY(textBoxCustSize4, textBoxPrintOnly4, textBoxSolo4, textBoxAddressedMail4, textBoxMediaDistribution4, textBoxMOBO4, textBoxFulfillment4, textBoxInv4, dg4);
-            CalculateMailingQTY(textBoxCustSize5, textBoxPrintOnly5, textBoxSolo5, textBoxAddressedMail5, textBoxMediaDistribution5, textBoxMOBO5, textBoxFulfillment5, textBoxInv5, dg5);
-            CalculateMailingQTY(textBoxCustSize6, textBoxPrintOnly6, textBoxSolo6, textBoxAddressedMail6, textBoxMediaDistribution6, textBoxMOBO6, textBoxFulfillment6, textBoxInv6, dg6);
+            ApplyGroupQty(textBoxPrintOnly2, checkBoxInv2, lDG, runoutQty, iPrintOnly);
         }
 
 
@@ -469,42 +444,16 @@
                 }
             }
 
-            int iPrintOnly = 0;
-            try
-            {
-                iPrintOnly = Convert.ToInt32(textBoxPrintOnly3.Text.Trim());
-            }
-            catch
-            {
-                iPrintOnly = 0;
-            }
-
             // The lists passed here start with row 3's boxes, and each other row is added only by
             // its own test, so every row appears in them at most once.
-            iPrintOnly = GetPrintOnlyByGroup(lPrintOnlyTextBox, lSoloTextBox, lAddressedMailingTextBox, lMediaDistributionTextBox, lMOBOTextBox, lFulfillmentTextBox);
+            int iPrintOnly = GetPrintOnlyByGroup(lPrintOnlyTextBox, lSoloTextBox, lAddressedMailingTextBox, lMediaDistributionTextBox, lMOBOTextBox, lFulfillmentTextBox);
 
             int iTotalQty = GetSumQty(lDG, iPrintOnly);
             int runoutQty = CalculateRunOut(iTotalQty);
 
             // The branch follows row 3's own checkbox; the Tag passed to CalculateInv is row 3's,
             // which equals each grouped row's Tag apart from letter case.
-            if (checkBoxInv3.IsChecked.Value)
-            {
-                CalculateInv(textBoxPrintOnly3.Tag.ToString().Trim());
-            }
-            else
-            {
-                RefreshData(lDG, runoutQty, iPrintOnly);
-            }
-
-            // Every row is recalculated here, including rows with a different Tag that took no
-            // part in the grouping above.
-            CalculateMailingQTY(textBoxCustSize1, textBoxPrintOnly1, textBoxSolo1, textBoxAddressedMail1, textBoxMediaDistribution1, textBoxMOBO1, textBoxFulfillment1, textBoxInv1, dg1);
-            CalculateMailingQTY(textBoxCustSize2, textBoxPrintOnly2, textBoxSolo2, textBoxAddressedMail2, textBoxMediaDistribution2, textBoxMOBO2, textBoxFulfillment2, textBoxInv2, dg2);
-            CalculateMailingQTY(textBoxCustSize3, textBoxPrintOnly3, textBoxSolo3, textBoxAddressedMail3, textBoxMediaDistribution3, textBoxMOBO3, textBoxFulfillment3, textBoxInv3, dg3);
-            CalculateMailingQTY(textBoxCustSize4, textBoxPrintOnly4, textBoxSolo4, textBoxAddressedMail4, textBoxMediaDistribution4, textBoxMOBO4, textBoxFulfillment4, textBoxInv4, dg4);
-            CalculateMailingQTY(textBoxCustSize5, textBoxPrintOnly5, textBoxSolo5, textBoxAddressedMail5, textBoxMediaDistribution5, textBoxMOBO5, textBoxFulfillment5, textBoxInv5, dg5);
-            CalculateMailingQTY(textBoxCustSize6, textBoxPrintOnly6, textBoxSolo6, textBoxAddressedMail6, textBoxMediaDistribution6, textBoxMOBO6, textBoxFulfillment6, textBoxInv6, dg6);
+            ApplyGroupQty(textBoxPrintOnly3, checkBoxInv3, lDG, runoutQty, iPrintOnly);
         }
 
         /// <summary>
@@ -617,43 +566,16 @@
                 }
             }
 
-            int iPrintOnly = 0;
-            try
-            {
-                iPrintOnly = Convert.ToInt32(textBoxPrintOnly4.Text.Trim());
-            }
-            catch
-            {
-                iPrintOnly = 0;
-            }
-
             // The grouped print-only value here covers row 4 and every visible row whose Tag
             // matches row 4's, and it is passed unchanged to both GetSumQty and RefreshData.
-            iPrintOnly = GetPrintOnlyByGroup(lPrintOnlyTextBox, lSoloTextBox, lAddressedMailingTextBox, lMediaDistributionTextBox, lMOBOTextBox, lFulfillmentTextBox);
+            int iPrintOnly = GetPrintOnlyByGroup(lPrintOnlyTextBox, lSoloTextBox, lAddressedMailingTextBox, lMediaDistributionTextBox, lMOBOTextBox, lFulfillmentTextBox);
 
             int iTotalQty = GetSumQty(lDG, iPrintOnly);
             int runoutQty = CalculateRunOut(iTotalQty);
 
             // As in the other handlers, checkBoxInv4 must not be null, and its state alone chooses
             // between CalculateInv and RefreshData for the whole group.
-            if (checkBoxInv4.IsChecked.Value)
-            {
-                CalculateInv(textBoxPrintOnly4.Tag.ToString().Trim());
-            }
-            else
-            {
-                RefreshData(lDG, runoutQty, iPrintOnly);
-            }
-
-            // Recalculation of every row closes the handler, as in the others, so a change to how
-            // CalculateMailingQTY computes one row reaches all six rows on every edit to any of
-            // rows 1 to 4.
-            CalculateMailingQTY(textBoxCustSize1, textBoxPrintOnly1, textBoxSolo1, textBoxAddressedMail1, textBoxMediaDistribution1, textBoxMOBO1, textBoxFulfillment1, textBoxInv1, dg1);
-            CalculateMailingQTY(textBoxCustSize2, textBoxPrintOnly2, textBoxSolo2, textBoxAddressedMail2, textBoxMediaDistribution2, textBoxMOBO2, textBoxFulfillment2, textBoxInv2, dg2);
-            CalculateMailingQTY(textBoxCustSize3, textBoxPrintOnly3, textBoxSolo3, textBoxAddressedMail3, textBoxMediaDistribution3, textBoxMOBO3, textBoxFulfillment3, textBoxInv3, dg3);
-            CalculateMailingQTY(textBoxCustSize4, textBoxPrintOnly4, textBoxSolo4, textBoxAddressedMail4, textBoxMediaDistribution4, textBoxMOBO4, textBoxFulfillment4, textBoxInv4, dg4);
-            CalculateMailingQTY(textBoxCustSize5, textBoxPrintOnly5, textBoxSolo5, textBoxAddressedMail5, textBoxMediaDistribution5, textBoxMOBO5, textBoxFulfillment5, textBoxInv5, dg5);
-            CalculateMailingQTY(textBoxCustSize6, textBoxPrintOnly6, textBoxSolo6, textBoxAddressedMail6, textBoxMediaDistribution6, textBoxMOBO6, textBoxFulfillment6, textBoxInv6, dg6);
+            ApplyGroupQty(textBoxPrintOnly4, checkBoxInv4, lDG, runoutQty, iPrintOnly);
         }
 
         #endregion Private Methods
